An order can only be turned into its "ORD" "add" text. The attribute set behind that text is built inside ToString and thrown away, and nothing turns such a message back into an order. Code that logs, checks or replays an order message has to repeat the tag numbers and the parsing rules by hand. The wanted outcome is for the order to expose its message before composition, and to rebuild an order from such a message. The text sent today must not change in any way, including attribute order and the counterparty fill-in.

Today `ToString` does everything in one pass. It creates a `MessageTO`, sets `Command` to "ORD" and the single argument "add", and fills `Attributes` with numbered tags. It then returns `MessageComposer.Compose(oMsg)`. The `MessageTO` is a local variable, so a caller gets only the final string. The tag numbers (0, 3, 4, 10, 11, 12, 40, 41, 42, 45, 74, 101, 191, 440, 487, 489, 490, 510) are bare literals inside that method. Nothing in the class reads any of them back.

The service layer already treats an order as something to both send and keep. It calls `ToString` for the message and then `Clone` for a log copy. The log copy is an object, and the message is opaque text. Anyone who wants to check a message against an order, or rebuild an order from a message, has to know the tag numbers and the rules: which tags are optional, how prices are formatted, and what 489 means. None of that knowledge lives anywhere except inside `ToString`.

So the class needs two pieces. The first is a public `ToMessage` that returns the `MessageTO` that `ToString` used to build privately. `ToString` then becomes `MessageComposer.Compose(ToMessage())`. The second is a static `FromMessage(MessageTO)` that reads those attributes back into a new `OrderObject`. Working at the `MessageTO` level, not at the text level, is deliberate. I only know that `MessageComposer` can compose, and I don't want to guess at a parsing counterpart or its escaping rules. The `Command`, `Arguments` and `Attributes` members are what this file already uses, so reading them is safe.

For the two directions to agree, the tag numbers need one home. I'll add private constants next to the enums, such as `TagStockSymbol = 0`, `TagLimitedPrice = 3` and `TagCombinedTypeBit = 490`. I'll also add constants for the command "ORD", the argument "add" and the combined value "134217728". `ToMessage` and `FromMessage` both use these. The seven fixed tags (400, 20, 44, 34, 35, 43, 502) stay as literals. No property feeds them, and `FromMessage` has nothing to read from them.

The sent text must not change, so the insertion order into the dictionary stays exactly as it is now. The order is 0, 3, 4, 10, 11, 40, then the optional 41, 42, 74 and 101, then 12, 510, the optional 440, 191 and 487, then 45, the fixed block, the optional 489, and finally 490. The same conditions still guard the optional entries: `> 0` for the two prices and `IsNullOrEmpty` for the strings. `ToMessage` also keeps the counterparty fill-in. An empty `CounterParty` still becomes `AccountId.Substring(0,4)` and is stored back on the object. That means calling `ToMessage` has the same side effect as `ToString`, and I'll say so in its summary.

For `FromMessage`, I split the tags into two groups. Tags that `ToMessage` always writes are required: 0, 3, 4, 10, 11, 40, 12, 510, 45 and 490. If one is missing, `FromMessage` throws `ArgumentException` naming the tag number. Tags written only under a condition are optional: 41, 42, 74, 101, 440, 191 and 487. When absent they leave the property at its default, so 0 for prices and null for strings. `CombinedOrder` is true exactly when 489 is present, whatever its value. A null message gives `ArgumentNullException`. A message whose command is not "ORD", whose arguments are missing or empty, or whose first argument is not "add" gives `ArgumentException`. So does a message with null attributes.

Numbers are parsed with `int.TryParse` and `float.TryParse`. On failure they throw `FormatException` with the tag number and the offending text. The float parse uses the current culture on purpose. `ToMessage` writes floats with the culture-sensitive `float.ToString()`, as the existing comment says, and reading them back under a different rule would break the round trip on machines whose decimal separator is a comma. I'll extend that comment to say so. A required tag that is present but has a null value reads as 0 for numbers and null for strings rather than throwing. The dictionary accepts null values, and `ToMessage` can produce them, for example when `StockSymbol` or `AccountPassword` is unset.

`BuySell` and `OpenClose` are read as integers and cast to `EBuySell` and `EOpenClose`. This mirrors the `(int)` casts on the write side. An unknown number simply becomes an unnamed enum value, just as the write side would send whatever integer the enum held.

Here is a worked example. Take an order with `AccountId` "ABCD1234", `StockSymbol` "700", `Qty` 100, `LimitedPrice` 12.5, `Price` 0, `CombinedOrder` true, `CombinedTypeBit` 8388608 (that is `1 << 23`) and no counterparty. Under the present lines, `ToString` writes "12.5" under 3 (in an invariant-like culture), "100" under 4, no tag 41, "ABCD" under 45, "134217728" under 489 and "8388608" under 490. It also sets the object's `CounterParty` to "ABCD". With the new lines, `ToString` produces the same text through `ToMessage`, with the same side effect. `FromMessage(order.ToMessage())` then gives `StockSymbol` "700", `LimitedPrice` 12.5, `Qty` 100, `Price` 0, `CounterParty` "ABCD", `CombinedOrder` true and `CombinedTypeBit` 8388608.

A second example shows where the round trip is lossy by design. Take an order with `Price` -1 and `Memo` "". `ToMessage` writes neither tag 41 nor tag 74, because of the `> 0` and `IsNullOrEmpty` guards. `FromMessage` therefore yields `Price` 0 and `Memo` null. That is the most the message carries, and I'll state in the summary that absent optional tags leave defaults. Float precision follows whatever `float.ToString()` emits, so I won't promise bit-exact prices.

I considered leaving `ToString` alone and adding only a parser that duplicates the tag numbers. That would keep two lists of magic numbers that can drift apart, which is the awkwardness I'm trying to remove. I also considered parsing the composed string directly. I don't know `MessageComposer`'s format beyond what `Compose` returns, so that would mean guessing at a wire format the server depends on.

Callers keep working unchanged. `ToString` and `Clone` keep their signatures and behaviour, and every property stays as it is. The enums `OrderInstruction` and `CombinedType` are untouched, and other code reads their values directly. The new constants are private, so nothing outside the class sees them. No new `using` is needed: `Dictionary.TryGetValue`, the exception types and the `TryParse` methods come from the namespaces already imported.

The helpers stay small and private: `ReadAttribute` handles presence and the required check, and `ReadInt` and `ReadFloat` handle parsing on top of it. `FromMessage` then reads as a plain mapping from tag to property, in the same order `ToMessage` writes them. That makes it easy to compare the two methods line for line.

A test should pin down several things. `ToString` must still equal `MessageComposer.Compose(ToMessage())` for both a combined and a plain order. `FromMessage(o.ToMessage())` must restore every property that was sent, including `CounterParty` after the fill-in. Removing tag 490 or 45 from the message must throw `ArgumentException`, and a non-numeric value under 4 must throw `FormatException`. A message without 489 must give `CombinedOrder` false, and a message whose command is not "ORD" must be rejected. One more test should run the round trip with prices under a comma-decimal culture to confirm that the two directions agree.

@@ -4,6 +4,8 @@
  * and hands the result to MessageComposer.Compose for the final text. Optional values are written
  * only when set. A missing counterparty is filled in from the account id and kept on the object.
  * Clone gives a separate copy, so a caller can vary one order without changing the first.
+ * ToMessage returns the MessageTO before composing, and FromMessage reads such a message back
+ * into a new order, so a received or logged order can be inspected field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,31 @@
             SkipCheck = 1 << 17,
             Order2Trace = 1 << 24,
         }
+
+        // Attribute numbers of the "ORD" "add" message; ToMessage writes them and FromMessage
+        // reads them back, so both directions share one list.
+        private const int TagStockSymbol = 0;
+        private const int TagLimitedPrice = 3;
+        private const int TagQty = 4;
+        private const int TagAccountId = 10;
+        private const int TagBuySell = 11;
+        private const int TagOpenClose = 12;
+        private const int TagSubmitType = 40;
+        private const int TagPrice = 41;
+        private const int TagAvgPrice = 42;
+        private const int TagCounterParty = 45;
+        private const int TagMemo = 74;
+        private const int TagShortSellingFlag = 101;
+        private const int TagSessionKey = 191;
+        private const int TagGroupId = 440;
+        private const int TagPopupId = 487;
+        private const int TagCombinedOrder = 489;
+        private const int TagCombinedTypeBit = 490;
+        private const int TagAccountPassword = 510;
+
+        private const string OrderCommand = "ORD";
+        private const string AddArgument = "add";
+        private const string CombinedOrderValue = "134217728";
 
         private string _StockSymbol;
         private float _LimitedPrice;
@@ -181,39 +208,48 @@
 
         public override string ToString()
         {
+            return MessageComposer.Compose(ToMessage());
+        }
+
+        /// <summary>
+        /// Builds the "ORD" "add" message that ToString composes. Like ToString, it fills in a
+        /// missing CounterParty from AccountId and stores it on this object.
+        /// </summary>
+        public MessageTO ToMessage()
+        {
             MessageTO oMsg = new MessageTO();
-            oMsg.Command = "ORD";
+            oMsg.Command = OrderCommand;
             oMsg.Arguments = new List<string>();
-            oMsg.Arguments.Add("add");
+            oMsg.Arguments.Add(AddArgument);
 
             // Dictionary.Add throws on a repeated key, so each tag below must be added at most
             // once per message.
             oMsg.Attributes = new Dictionary<int, string>();
-            oMsg.Attributes.Add(0, this.StockSymbol);
+            oMsg.Attributes.Add(TagStockSymbol, this.StockSymbol);
             // float.ToString uses the current culture, so the decimal separator in the sent text
-            // follows the machine's settings.
-            oMsg.Attributes.Add(3, this.LimitedPrice.ToString());
-            oMsg.Attributes.Add(4, this.Qty.ToString());
-            oMsg.Attributes.Add(10, this.AccountId);
-            oMsg.Attributes.Add(11, ((int)this.BuySell).ToString());
-            oMsg.Attributes.Add(40, this.SubmitType.ToString());
+            // follows the machine's settings; FromMessage parses with the same culture.
+            oMsg.Attributes.Add(TagLimitedPrice, this.LimitedPrice.ToString());
+            oMsg.Attributes.Add(TagQty, this.Qty.ToString());
+            oMsg.Attributes.Add(TagAccountId, this.AccountId);
+            oMsg.Attributes.Add(TagBuySell, ((int)this.BuySell).ToString());
+            oMsg.Attributes.Add(TagSubmitType, this.SubmitType.ToString());
             // Price and AvgPrice are left out when zero or negative, so an unset price of 0 sends
             // no tag at all, while LimitedPrice is always sent, even as "0".
-            if (this.Price > 0) oMsg.Attributes.Add(41, this.Price.ToString());
-            if (this.AvgPrice > 0) oMsg.Attributes.Add(42, this.AvgPrice.ToString());
-            if (!string.IsNullOrEmpty(this.Memo)) oMsg.Attributes.Add(74, this.Memo);
-            if (!string.IsNullOrEmpty(this.ShortSellingFlag)) oMsg.Attributes.Add(101, this.ShortSellingFlag);
-            oMsg.Attributes.Add(12, ((int)this.OpenClose).ToString());
-            oMsg.Attributes.Add(510, this.AccountPassword);
-            if (!string.IsNullOrEmpty(this.GroupId)) oMsg.Attributes.Add(440, this.GroupId);
-            if (!string.IsNullOrEmpty(SessionKey)) oMsg.Attributes.Add(191, SessionKey);
-            if (!string.IsNullOrEmpty(PopupId)) oMsg.Attributes.Add(487, PopupId);
+            if (this.Price > 0) oMsg.Attributes.Add(TagPrice, this.Price.ToString());
+            if (this.AvgPrice > 0) oMsg.Attributes.Add(TagAvgPrice, this.AvgPrice.ToString());
+            if (!string.IsNullOrEmpty(this.Memo)) oMsg.Attributes.Add(TagMemo, this.Memo);
+            if (!string.IsNullOrEmpty(this.ShortSellingFlag)) oMsg.Attributes.Add(TagShortSellingFlag, this.ShortSellingFlag);
+            oMsg.Attributes.Add(TagOpenClose, ((int)this.OpenClose).ToString());
+            oMsg.Attributes.Add(TagAccountPassword, this.AccountPassword);
+            if (!string.IsNullOrEmpty(this.GroupId)) oMsg.Attributes.Add(TagGroupId, this.GroupId);
+            if (!string.IsNullOrEmpty(SessionKey)) oMsg.Attributes.Add(TagSessionKey, SessionKey);
+            if (!string.IsNullOrEmpty(PopupId)) oMsg.Attributes.Add(TagPopupId, PopupId);
             // When no counterparty is set, the first four characters of AccountId become the
             // counterparty and are stored back on the object, so later calls and later clones
             // reuse it; AccountId must then be non-null and at least four characters long, or
             // Substring throws.
             if (string.IsNullOrEmpty(this.CounterParty)) this.CounterParty = AccountId.Substring(0,4);
-            oMsg.Attributes.Add(45,this.CounterParty);
+            oMsg.Attributes.Add(TagCounterParty, this.CounterParty);
             // The following tags carry fixed values that no property can change.
             oMsg.Attributes.Add(400, "X");
             oMsg.Attributes.Add(20, "PME");
@@ -227,12 +263,56 @@
             // CombinedTypeBit is still sent separately under 490.
             if (CombinedOrder)
             {
-                oMsg.Attributes.Add(489, "134217728");
-            }
-
-            oMsg.Attributes.Add(490, this.CombinedTypeBit.ToString());
-         
-            return MessageComposer.Compose(oMsg);
+                oMsg.Attributes.Add(TagCombinedOrder, CombinedOrderValue);
+            }
+
+            oMsg.Attributes.Add(TagCombinedTypeBit, this.CombinedTypeBit.ToString());
+
+            return oMsg;
+        }
+
+        /// <summary>
+        /// Reads an "ORD" "add" message, as built by ToMessage, into a new OrderObject. Tags that
+        /// ToMessage always writes are required; optional tags that are absent leave their
+        /// properties at the default, and CombinedOrder is true when tag 489 is present. The fixed
+        /// tags are not checked. Throws ArgumentNullException for a null message,
+        /// ArgumentException when it is not an "ORD" "add" message or a required tag is missing,
+        /// and FormatException when a number cannot be read.
+        /// </summary>
+        public static OrderObject FromMessage(MessageTO oMsg)
+        {
+            if (oMsg == null) throw new ArgumentNullException("oMsg");
+            if (oMsg.Command != OrderCommand
+                || oMsg.Arguments == null || oMsg.Arguments.Count == 0
+                || oMsg.Arguments[0] != AddArgument)
+            {
+                throw new ArgumentException("The message is not an ORD add message.", "oMsg");
+            }
+            if (oMsg.Attributes == null)
+            {
+                throw new ArgumentException("The message has no attributes.", "oMsg");
+            }
+
+            OrderObject o = new OrderObject();
+            o.StockSymbol = ReadAttribute(oMsg, TagStockSymbol, true);
+            o.LimitedPrice = ReadFloat(oMsg, TagLimitedPrice, true);
+            o.Qty = ReadInt(oMsg, TagQty, true);
+            o.AccountId = ReadAttribute(oMsg, TagAccountId, true);
+            o.BuySell = (EBuySell)ReadInt(oMsg, TagBuySell, true);
+            o.SubmitType = ReadInt(oMsg, TagSubmitType, true);
+            o.Price = ReadFloat(oMsg, TagPrice, false);
+            o.AvgPrice = ReadFloat(oMsg, TagAvgPrice, false);
+            o.Memo = ReadAttribute(oMsg, TagMemo, false);
+            o.ShortSellingFlag = ReadAttribute(oMsg, TagShortSellingFlag, false);
+            o.OpenClose = (EOpenClose)ReadInt(oMsg, TagOpenClose, true);
+            o.AccountPassword = ReadAttribute(oMsg, TagAccountPassword, true);
+            o.GroupId = ReadAttribute(oMsg, TagGroupId, false);
+            o.SessionKey = ReadAttribute(oMsg, TagSessionKey, false);
+            o.PopupId = ReadAttribute(oMsg, TagPopupId, false);
+            o.CounterParty = ReadAttribute(oMsg, TagCounterParty, true);
+            o.CombinedOrder = oMsg.Attributes.ContainsKey(TagCombinedOrder);
+            o.CombinedTypeBit = ReadInt(oMsg, TagCombinedTypeBit, true);
+            return o;
         }
 
         /// <summary>
@@ -244,6 +324,42 @@
             // setting a property on the copy leaves the original unchanged.
             return (OrderObject)this.MemberwiseClone();
         }
+
+        private static string ReadAttribute(MessageTO oMsg, int tag, bool required)
+        {
+            string value;
+            if (oMsg.Attributes.TryGetValue(tag, out value)) return value;
+            if (required)
+            {
+                throw new ArgumentException("The message has no attribute " + tag + ".", "oMsg");
+            }
+            return null;
+        }
+
+        private static int ReadInt(MessageTO oMsg, int tag, bool required)
+        {
+            string value = ReadAttribute(oMsg, tag, required);
+            if (value == null) return 0;
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException("Attribute " + tag + " is not an integer: " + value);
+            }
+            return result;
+        }
+
+        private static float ReadFloat(MessageTO oMsg, int tag, bool required)
+        {
+            // Parsed with the current culture, matching the float.ToString calls in ToMessage.
+            string value = ReadAttribute(oMsg, tag, required);
+            if (value == null) return 0;
+            float result;
+            if (!float.TryParse(value, out result))
+            {
+                throw new FormatException("Attribute " + tag + " is not a number: " + value);
+            }
+            return result;
+        }
         #endregion
     }
 }
